The "Refresh" task runner calls its task method back to back with no pause, so a task that does not sleep on its own keeps a core busy. A cancel is also ignored: the loop only ends on a halt request or a nonzero result, so a cancel that waits for the job gets no real stop. The runner should accept a pause between task calls, settable when it is created and later. A cancel or halt should end the pause at once and stop the loop. The job base class should give other jobs the same wake-on-cancel pause.

The task runner's JobHandler is a plain loop. While RunState is below HaltRequest and the last result was 0, it calls CurrentTask, and it breaks after one pass only when RunOnce is set. The public constructor always passes false for RunOnce, so a task built with a name and a method runs forever. Nothing in the loop waits. Unless the task method blocks or sleeps itself, the worker spins at full speed. The window code builds exactly this kind of runner for a background refresh, so that code path is in real use.

The loop condition also explains the cancel gap. CancelJob2 moves the state to CancelRequest and sets CancelEvent. CancelRequest sits below HaltRequest in the ordering the Ready property relies on, so RunState < HaltRequest stays true and the task keeps going. With WaitForHalt set, CancelJob2 calls WaitForJobComplete2(0), which waits on DoneEvent in slices of JobTimeoutPeriod until JobClock runs out. It then returns false while the task is still running. Only StopThread actually ends such a runner, and then only between two task calls.

CancelEvent exists, and CancelJob2 sets it, but no code in the base class waits on it. A job that wants to pause cannot do so in a cancel-aware way, because Thread.Sleep cannot be woken. StopThread sets RunEvent, which matters only to the worker loop between jobs, and never CancelEvent. So even a job that waited on CancelEvent would sleep through a halt.

I want a protected helper on the base, WaitForCancel(msec), that any JobHandler can use as its pause. It returns true when a cancel or halt request is pending, either before or during the wait. It returns false when the time runs out. The helper must not trust a single signal of the event, because CancelJob2 on an idle thread still sets CancelEvent even though SetRunState ignores the CancelRequest there. So I loop: while CancelRequest is false, I work out what is left of msec from Environment.TickCount and wait on CancelEvent for that long. I return false when nothing is left, and true once the state says cancel. A stale signal then only costs one extra pass. Timeout.Infinite is passed through unchanged, so an endless wait ends only on cancel or halt. An msec of 0 returns false at once unless a cancel is already pending. The TickCount difference is plain int subtraction and stays correct across its wrap.

For halt to wake the pause, StopThread also sets CancelEvent right after RunEvent when it issues the halt request. The CancelRequest property is RunState >= CancelRequest, so the helper sees HaltRequest as a cancel too. I considered having the helper wait on both RunEvent and CancelEvent with WaitAny. But RunEvent is the worker's own start signal, and consuming it inside a job would take the run signal away from the outer loop. Setting CancelEvent on halt is simpler. The halt comment gains a sentence about it.

The RunThread loop currently calls CancelEvent.Reset() after the state has become Run. A cancel that lands between those two steps would set the event and then lose it to the reset. WaitForCancel still sees such a cancel through the state, but a derived job that waits on the event alone would not. I move the reset before SetRunState(Run). A cancel that arrives after the reset either turns RunRequest into CancelRequest, so the job is not run, or comes after Run and keeps its signal. Stale signals from an idle-time CancelJob2 are cleared at the same point. The comment there says so.

In the task runner I add a volatile int field for the pause, so a change from the UI thread is seen by the worker. A public RepeatIntervalMsec property gets and sets it and rejects negative values with ArgumentOutOfRangeException. The loop reads the field on each pass, so a new value takes effect from the next pause. A pause already under way keeps its old length. I make it an int of milliseconds like JobTimeoutMsec, and I do not allow Timeout.Infinite here. An endless pause after one call is RunOnce in disguise and would only confuse callers.

The pause has to be known before the job starts. SetTask calls StartJob2, and the worker is already waiting on RunEvent because the base constructor starts it. So setting the property after construction would let the first pass, or even several, run with 0. I therefore add a constructor that takes the pause and stores it before SetTask. The existing two-argument constructor chains to it with 0. That keeps the window code's call compiling and behaving as today: back-to-back calls, which is the current default. A negative pause in the new constructor throws, but only after the base constructor has started the worker. That thread is a background thread parked on RunEvent, so it does not keep the process alive.

The loop condition becomes !CancelRequest && exceptionCode == 0, which covers both cancel and halt. After each call, if RunOnce is not set, the result is 0 and the pause is positive, the loop calls WaitForCancel and breaks when it returns true. With a pause of 0 there is no wait, and the condition at the top of the loop now picks up a cancel between calls. A nonzero result still ends the loop at once, without a pause, and is still wrapped as before. A cancel that stops the loop is not reported as an error. The job just ends, and RunThread moves CancelRequest back to Idle, which SetRunState allows, and signals DoneEvent. A caller can start the task again with StartJob2, which is already public. The constructor comment named only the halt request and the error code, and the RunOnce comment only the error code, so both need mending.

Take a runner built with a pause of 5000 and a task that returns 0. Today the only constructor gives no pause, and the task is called again as soon as it returns. Under the new lines the task is called, then WaitForCancel(5000) blocks. After about 5000 ms it returns false and the task is called again. If CancelJob2(true) comes two seconds into the pause, the state becomes CancelRequest and the event wakes the wait. WaitForCancel returns true and the loop breaks. RunThread sets Idle and signals DoneEvent, so WaitForJobComplete2 returns true and CancelJob2 returns true. Under the present lines the same cancel leaves the task looping, and CancelJob2 returns false once JobClock has run out.

For StopThread(true) on the same runner during a pause, the halt request now sets CancelEvent. WaitForCancel wakes and sees RunState >= CancelRequest. JobHandler ends, RunThread's loop sees HaltRequest and the finally block sets Halted. StopThread's polling loop then notices Halted within a few milliseconds. Under the present lines the halt would be seen only after the task method returned. If that method itself waits a long time, the HaltTimeoutMsec limit and KillThread come into play.

Tests should pin down several behaviours. A runner built with a pause calls its task no faster than that pause. CancelJob2(true) during a pause returns true well before the pause would have ended, and the thread becomes Ready again. StartJob2 after such a cancel resumes the task. StopThread(true) during a pause reaches Halted without KillThread. The two-argument constructor still calls the task back to back. A negative pause is rejected by both the constructor and the property. For WaitForCancel itself, a CancelJob2 issued while idle must not make the next job's first pause end early, and a 0 timeout with no cancel returns false.

Jobs derived from the base elsewhere, such as the file I/O and block search jobs, do not call the new helper. They only see two differences. CancelEvent is reset a moment earlier when a job starts, and it is also set on a halt request. A job that waits on CancelEvent is meant to stop on either, so this probably only helps them. That still has to be checked in those handlers.

@@ -201,7 +201,8 @@
 		/// Issues the cancel request, causing the thread state to change to CancelRequest
 		/// and signaling the thread itself to react on the new state.
 		/// CheckRunning may be called on the thread (JobHandler context only) in order to
-		/// sqeeze out of job state as soon as posible
+		/// sqeeze out of job state as soon as posible, and a job pausing in WaitForCancel
+		/// wakes up at once.
 		/// </summary>
 		/// <exception cref="MyAppException">10064</exception>
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -374,7 +375,8 @@
 
 		/// <summary>
 		/// Use this routine to issue a halt/exit instruction to a thread. Optionally waits for the
-		/// thread to halt and kills it when it does not halt in time.
+		/// thread to halt and kills it when it does not halt in time. A job pausing in
+		/// WaitForCancel is woken as well, so it sees the halt request without delay.
 		/// </summary>
 		/// <returns>thread state</returns>
 		/// <remarks>NOTES: if waiting, the run request should also be issued then this halt request. CheckRunning
@@ -387,6 +389,8 @@
 				TraceLog.WriteSwitch(TraceLog.UtilSwitch, QTraceLevel.Verbose, String.Format("QThread::Stop(): Issuing halt request, {0} Wait:{1}", Describe(), WaitForHalt.ToString() ) );
 				SetRunState(ThreadRunStates.HaltRequest);
 				RunEvent.Set();
+				// wake a job that pauses on the cancel signal, a halt counts as a cancel there
+				CancelEvent.Set();
 			}
 
 			// if looking to wait for this thread to halt
@@ -487,12 +491,16 @@
 					if (HaltRequest)
 						break;
 
+					// Stale cancel signals, e.g. from a CancelJob2 on an idle thread, are dropped
+					// before the Run state is taken. A cancel arriving after this reset still moves
+					// the state to CancelRequest and keeps its signal, so it is never lost.
+					CancelEvent.Reset();
+
 					// A job canceled before it started stays in CancelRequest and is not run; it
 					// ends with the halt code that CheckRunning gives a canceled job.
 					if (SetRunState(ThreadRunStates.Run) == ThreadRunStates.Run)
 					{
 						StartTime				= DateTime.Now;
-						CancelEvent.Reset();
 						try
 						{
 							JobHandler();
@@ -597,6 +605,33 @@
 			JobClock.RestartNow();
 		}
 
+		/// <summary>
+		/// Pauses the job for up to msec milliseconds (Timeout.Infinite waits until a cancel or
+		/// halt), returning early as soon as a cancel or halt request is pending.
+		/// </summary>
+		/// <returns>true if a cancel or halt request is pending, false if the time ran out</returns>
+		/// <remarks>
+		/// Used by worker thread (JobHandler context only). A stray cancel signal that is not
+		/// backed by the CancelRequest state does not end the pause early.
+		/// </remarks>
+		protected bool WaitForCancel(int msec)
+		{
+			int		start				= Environment.TickCount;
+
+			while (!CancelRequest)
+			{
+				int	remaining			= msec;
+				if (msec != Timeout.Infinite)
+				{
+					remaining			= msec - (Environment.TickCount - start);
+					if (remaining <= 0)
+						return false;
+				}
+				CancelEvent.WaitOne(remaining, false);
+			}
+			return true;
+		}
+
 		protected bool IsHaltTimerDone()
 		{
 			return StateTimer.Done;
@@ -632,7 +667,7 @@
 	#endregion
 	#region TaskThread
 	/// <summary>
-	/// A simple task runner
+	/// A simple task runner, optionally pausing between task calls
 	/// </summary>
 	class TaskThread : JobThread
 	{
@@ -640,18 +675,56 @@
 
 		protected TaskMethod	CurrentTask;
 		/// <summary>
-		/// Determines whether JobHandler stops after the first task call or loops until the task returns an error code.
+		/// Determines whether JobHandler stops after the first task call or loops until the task returns an error code,
+		/// or a cancel or halt request arrives.
 		/// </summary>
 		protected bool			RunOnce;
-
-		/// <summary>
-		/// Starts the task at once; it runs again and again until a halt request or a nonzero
-		/// result.
+		/// <summary>
+		/// Pause in milliseconds between two task calls; 0 calls the task again at once.
+		/// </summary>
+		protected volatile int	RepeatInterval;
+
+		/// <summary>
+		/// Starts the task at once; it runs again and again, without a pause, until a cancel or
+		/// halt request or a nonzero result.
 		/// </summary>
 		public TaskThread(string pName, TaskMethod pTaskFunction)
-		{
+			: this(pName, pTaskFunction, 0)
+		{
+		}
+
+		/// <summary>
+		/// Starts the task at once; it runs again and again until a cancel or halt request or a
+		/// nonzero result, pausing repeatIntervalMsec milliseconds between two calls. A cancel or
+		/// halt request ends the pause at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		public TaskThread(string pName, TaskMethod pTaskFunction, int repeatIntervalMsec)
+		{
+			if (repeatIntervalMsec < 0)
+				throw new ArgumentOutOfRangeException("repeatIntervalMsec", repeatIntervalMsec, "The repeat interval must not be negative.");
+
 			Name					= pName;
+			// The pause must be known before SetTask starts the job.
+			RepeatInterval			= repeatIntervalMsec;
 			SetTask(pTaskFunction, false);
+		}
+
+		/// <summary>
+		/// Gets and sets the pause in milliseconds between two task calls; 0 calls the task again
+		/// at once. A change takes effect from the next pause.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		[XmlIgnore()]
+		public int RepeatIntervalMsec
+		{
+			get{ return RepeatInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The repeat interval must not be negative.");
+				RepeatInterval		= value;
+			}
 		}
 
 		protected void SetTask(TaskMethod pTaskFunction, bool runOnce)
@@ -670,15 +743,20 @@
 			int		exceptionCode						= 0;
 			try
 			{
-				// This loop stops on a halt request or a nonzero task result. With RunOnce set,
-				// the task is called at most once.
-				while(RunState < ThreadRunStates.HaltRequest && exceptionCode == 0)
+				// This loop stops on a cancel or halt request or a nonzero task result. With
+				// RunOnce set, the task is called at most once. A canceled loop ends without error.
+				while(!CancelRequest && exceptionCode == 0)
 				{
 					// Perform the the task
 					if(CurrentTask != null)
 						exceptionCode					= CurrentTask();
 
 					if(RunOnce)		
+						break;
+
+					// Pause between calls; a cancel or halt request cuts the pause short.
+					int interval						= RepeatInterval;
+					if(exceptionCode == 0 && interval > 0 && WaitForCancel(interval))
 						break;
 				}
 				if (exceptionCode != 0)
